When a file download through the cloud drive goes wrong, the log says almost nothing. A fetch announces its start and its success, but an unknown file id, an error reported by the content query, a cancellation or an exception leaves no entry, so the log simply stops after the start line. Please make each of these outcomes visible in the log, with its cause and enough identifiers to trace the file. Start and success entries should be searchable by file id, and the start should show the requested range. Results, exceptions and session events must stay unchanged.

HandleFetchingData writes two log messages today: one saying that the fetch starts and one saying that it succeeded. Every other way out is silent. Someone reading the log after a failed download finds a "Starting data fetch" line with nothing after it, and cannot tell a missing record from a server error, a cancellation or a crash in between.

The worst case is the errorType branch. GetFileContentQuery returns a specific reason, the code compares it with null, records a failed event and returns an empty path. The value itself goes nowhere. The caller only learns that there is no file to serve, so this method is the last place where the reason is still known. I log it at error level together with the file id, ShareId and VersionId, since the last two are what the query is keyed on.

The missing record is similar. The method throws a bare FileNotFoundException, which carries neither an id nor a path. I could put the id into the exception message, but that changes what CallbackFetchData gets from the delegate it invokes, and I want exceptions to stay as they are. A warning just before the throw keeps the id without touching the exception. I choose warning because an id without a local record may well be stale state and not a fault in the fetch itself.

The OperationCanceledException handler declares ex and never uses it. I pass it to the logger and add the value of cancellationToken.IsCancellationRequested. That flag matters because the same exception type can come from two places: the caller giving up, or something inside the content query canceling on its own, such as a timeout in an HTTP call. Both end as a Canceled event, so the event cannot separate them, but the log entry can. The level is information, because a user stopping a download is ordinary.

The general handler decides between Canceled and Failed purely by message text. That is fragile, and I leave the rule alone, because changing it alters the recorded status. What I can do is make the decision visible: one message says the exception was treated as canceled because of its text, the other says the fetch failed, and both carry the exception with its type and stack trace. If the rule ever misjudges something, the log shows which text led to it. I put the calls inside the two existing branches, so the wording and level always agree with the branch taken.

In all the failure paths the log call comes before the mediator call that updates the session event. If that update throws inside a catch block, the new exception replaces the original one and the real cause is lost. Logging first means the cause is already written by then. The same order in the errorType branch keeps the reason even when the failed event cannot be stored.

The two existing messages use string interpolation, so the id is baked into the text. I turn them into message templates with a FileId field, which the new messages share, so one filter on that field can follow a fetch from start to end. The start message also gains Offset and Length. The content query is built from ShareId, VersionId, Domain and a progress handler only, so the requested range leaves no trace at present. I keep fullPath out of the messages: a local path can contain personal folder names, and the ids are enough to find the record.

Take virtulaFileId "f1", offset 0 and length 4096, where the query returns an error type that prints as NotFound. Now the log holds only "Starting data fetch for FileId: f1" and the caller gets an empty string. Afterwards the first line reads "Starting data fetch for FileId: f1, Offset: 0, Length: 4096", and an error entry follows with ErrorType: NotFound and both ids. The caller still gets the empty string. If instead a plain Exception with the message "A task was canceled." arrives, there is no entry at present; afterwards there is an information entry with that exception attached, while an exception with the message "disk full" gives an error entry.

One case stays quiet on purpose. A request whose token is already canceled leaves at ThrowIfCancellationRequested, before the start message, so there is no unfinished fetch in the log to explain. I see no reason to add noise there.

A test with a fake logger and a fake mediator should check that each outcome gives one entry at the expected level: warning for a missing record, error for an error type and for an ordinary exception, information for both kinds of cancellation. It should also pin that the error type appears in the entry, that the original exception object is attached, and that the entry is present even when the session event update throws. The return values and exception types need the same assertions as before the logging, because nothing about them may move.

@@ -58,13 +58,23 @@
         // Checked before any mediator call, so a request canceled up front leaves no session event
         // behind.
         cancellationToken.ThrowIfCancellationRequested();
-        _logger.LogInformation($"Starting data fetch for FileId: {virtulaFileId}");
+        // Offset and length show the requested range. The local path is left out of all messages
+        // because it can contain personal folder names.
+        _logger.LogInformation(
+            "Starting data fetch for FileId: {FileId}, Offset: {Offset}, Length: {Length}",
+            virtulaFileId,
+            offset,
+            length);
 
         // The record supplies ShareId, VersionId and the share's Domain for the content query;
         // this lookup is not given the cancellation token.
         var virtualFile = await _mediator.Send(new GetLocalVirtualFileByIdQuery { Id = virtulaFileId });
         if (virtualFile == null)
         {
+            // The exception carries no id, so the id that has no local record is logged here.
+            _logger.LogWarning(
+                "No local virtual file found for FileId: {FileId}",
+                virtulaFileId);
             throw new FileNotFoundException();
         }
 
@@ -85,10 +95,17 @@
             var (response, errorType) = await _mediator
                   .Send(new GetFileContentQuery { ShareId = virtualFile.ShareId, VersionId = virtualFile.VersionId, Domain = virtualFile.Share.Domain, UpdatePercentageHandler = (int percentage) => UpdatePercentageHandler(percentage, progressCallback) }, cancellationToken);
     
-            // An error type is recorded as a failed event and an empty path is returned, which the
-            // caller treats as no file to serve; no success message is written.
+            // An error type is logged and recorded as a failed event, and an empty path is returned,
+            // which the caller treats as no file to serve; no success message is written.
             if (errorType != null)
             {
+                // The caller only sees the empty path, so the reason is lost unless logged here.
+                _logger.LogError(
+                    "Data fetch failed for FileId: {FileId}, ShareId: {ShareId}, VersionId: {VersionId}, ErrorType: {ErrorType}",
+                    virtulaFileId,
+                    virtualFile.ShareId,
+                    virtualFile.VersionId,
+                    errorType);
                 await _mediator.Send(new UpdateLocalSessionEventCommand()
                 {
                     ActionType = ActionType.Download,
@@ -98,11 +115,23 @@
                 return string.Empty;
             }
 
-            _logger.LogInformation($"Successfully fetched data for FileId: {virtulaFileId}");
+            _logger.LogInformation(
+                "Successfully fetched data for FileId: {FileId}",
+                virtulaFileId);
             return response;
         }
         catch (OperationCanceledException ex)
         {
+            // Logged before the event update, so the cause is kept even if that update throws. The
+            // token state tells a cancellation by the caller from one raised inside the query.
+            _logger.LogInformation(
+                ex,
+                "Data fetch canceled for FileId: {FileId}, ShareId: {ShareId}, VersionId: {VersionId}, CancellationRequested: {CancellationRequested}",
+                virtulaFileId,
+                virtualFile.ShareId,
+                virtualFile.VersionId,
+                cancellationToken.IsCancellationRequested);
+
             // A canceled fetch records a Canceled event and publishes zero file size and zero size
             // on disk for the share before rethrowing.
             await _mediator.Send(new UpdateLocalSessionEventCommand()
@@ -125,8 +154,16 @@
                 // Some cancellations arrive as other exception types and are told apart only by
                 // message text. For example, "A task was canceled." yields Canceled, while any
                 // other message yields Failed. No disk usage notification is sent on this path.
+                // Each branch logs the exception before updating the event, so the cause is kept even
+                // if that update throws.
                 if (ex.Message.Contains("The operation was canceled") || ex.Message.Contains("A task was canceled."))
                 {
+                    _logger.LogInformation(
+                        ex,
+                        "Data fetch treated as canceled by exception message for FileId: {FileId}, ShareId: {ShareId}, VersionId: {VersionId}",
+                        virtulaFileId,
+                        virtualFile.ShareId,
+                        virtualFile.VersionId);
                     await _mediator.Send(new UpdateLocalSessionEventCommand()
                     {
                         ActionType = ActionType.Download,
@@ -136,6 +173,12 @@
                 }
             else
                 {
+                    _logger.LogError(
+                        ex,
+                        "Data fetch failed with an exception for FileId: {FileId}, ShareId: {ShareId}, VersionId: {VersionId}",
+                        virtulaFileId,
+                        virtualFile.ShareId,
+                        virtualFile.VersionId);
                     await _mediator.Send(new UpdateLocalSessionEventCommand()
                     {
                         ActionType = ActionType.Download,
